Decoding of line and area features' spatial pointers is written out twice with identical logic, so a correction to orientation, masking or arc handling can reach one primitive and miss the other. Keep that logic in a single place, with decoding results unchanged.

The switch on ObjectGeometricPrimitive sends Line to ReadLineFeature and Area to ReadAreaFeature. ReadLineFeature loops SpatialControl.Count times, reads a FeaturePtr byte, picks EntityId.Arc or EntityId.Edge, reads a link with RecordName.VE, and sets Orientation and MaskIndicator from the flags. The comment on ReadAreaFeature says it has the same layout and handling, and its body is the same loop. Nothing ties the two together, so someone fixing the flag handling in one has to remember the other.

I let the Line and Area cases fall into one method and name it ReadLineOrAreaFeature, because keeping the name ReadLineFeature for area boundaries would mislead. Leaving two thin methods that both call a shared helper would also work, but the wrappers would add nothing, since the loop needs no knowledge of which primitive it serves. Point stays on its own case, as it reads only one link through ReadPointFeature, and Volume keeps Read3DFeature.

The bytes consumed and the links produced stay the same. Take an area with a SpatialControl.Count of 3 whose first pointer has IsReversed set and IsNotMasked clear: today ReadAreaFeature adds three links, the first with Orientation.Reverse and MaskIndicator.Masked. The merged method gives exactly that, and a line with the same bytes gives the same links, as it does now. A count of 0 still adds no links in either case.

Two comments have to follow. The one above the switch says each kind reads its pointers differently, which already overlooks the shared layout, and the one in ReadLink speaks of separate line and area readers. Callers go through the public Decode and the Update property, so the private rename does not touch them. A useful test would decode a line and an area carrying the same pointer bytes, with both an arc and a reversed, masked edge, and check that their SpatialLinks agree.

@@ -404,17 +404,15 @@
                 return;
 
             // The primitive comes from bits 1 to 3 of the feature control byte, and each kind
-            // reads its pointers differently.
+            // reads its pointers differently, except that lines and areas share one layout.
             switch (record.RecordId.ObjectGeometricPrimitive)
             {
                 case GeometricPrimitive.Point:
                     ReadPointFeature(reader, record);
                     break;
                 case GeometricPrimitive.Line:
-                    ReadLineFeature(reader, record);
-                    break;
                 case GeometricPrimitive.Area:
-                    ReadAreaFeature(reader, record);
+                    ReadLineOrAreaFeature(reader, record);
                     break;
                 case GeometricPrimitive.Volume:
                     Read3DFeature(reader, record);
@@ -487,7 +485,7 @@
         /// Each pointer starts with a flag byte that chooses arc or edge, orientation and masking;
         /// these overwrite the Forward and NotMasked defaults set by ReadLink.
         /// </summary>
-        private void ReadLineFeature(BinaryReader reader, FeatureRecord record)
+        private void ReadLineOrAreaFeature(BinaryReader reader, FeatureRecord record)
         {
             for (var i = 0; i < record.SpatialControl.Count; i++)
             {
@@ -503,25 +501,6 @@
         }
 
         /// <summary>
-        /// Same layout and handling as ReadLineFeature: each boundary pointer becomes an edge or
-        /// arc link.
-        /// </summary>
-        private void ReadAreaFeature(BinaryReader reader, FeatureRecord record)
-        {
-            for (var i = 0; i < record.SpatialControl.Count; i++)
-            {
-                var ptr = (FeaturePtr) reader.ReadByte();
-                var type = ptr.HasFlag(FeaturePtr.IsArcCurvePointer) ? EntityId.Arc : EntityId.Edge;
-                var link = ReadLink(reader, RecordName.VE, type);
-                link.pointer.Orientation = ptr.HasFlag(FeaturePtr.IsReversed) ? Orientation.Reverse : Orientation.Forward;
-                link.pointer.MaskIndicator = ptr.HasFlag(FeaturePtr.IsNotMasked)
-                    ? MaskIndicator.NotMasked
-                    : MaskIndicator.Masked;
-                record.SpatialLinks.Add(link);
-            }
-        }
-
-        /// <summary>
         /// Reads a single link tagged as a 3D entity.
         /// </summary>
         private void Read3DFeature(BinaryReader reader, FeatureRecord record)
@@ -622,7 +601,7 @@
         private SpatialLinkage ReadLink(BinaryReader reader, RecordName recordName, EntityId entityId)
         {
             var rid = ReadVectorId(reader, recordName, entityId);
-            // Defaults to Forward, Geographic and NotMasked; the line and area readers overwrite
+            // Defaults to Forward, Geographic and NotMasked; ReadLineOrAreaFeature overwrites
             // orientation and mask afterwards.
             var ptr = new SpatialPointer(rid.RecordIdentifier, Orientation.Forward, UsageIndicator.Geographic, MaskIndicator.NotMasked);
 
